The current user's group list is built from two nearly identical pairs of SQL queries, one for permission checks and one for the tree hierarchy. They differ only in whether parents of child groups are included. Any fix to one copy can silently miss the other. Both should share one definition with unchanged results.

GetUserGroupPermissions and GetUserGroupsHierarchy both build a top-group query and a child-group query against `mastergroups` and `users`, keyed on Global.CurrentUserID. Both run the queries through DB.QueryValue, join the two results with a comma and split them with StringSplitOptions.RemoveEmptyEntries. The top-group SQL text is the same in both methods, character for character. The child-group SQL differs only in its GROUP_CONCAT argument list: the hierarchy version starts with `A.Parents,` and the permissions version does not. The one other difference is that the hierarchy method removes duplicates and joins the result back into a string. That is about a dozen lines and two long SQL strings copied twice, and a change to the permission rules would have to be made in both places.

I will move the query building, execution and splitting into one private static helper. It takes a flag that says whether to add `A.Parents,` to the child GROUP_CONCAT. GetUserGroupPermissions returns the helper's array directly. GetUserGroupsHierarchy applies its existing Distinct and string.Join to it. I considered passing the whole child SELECT prefix as a string parameter, but that would hand raw SQL fragments around and let the copies drift again. A boolean keeps the one real difference explicit. Both public signatures stay as they are, so the startup assignment of Global.CurrentUserGroupPermissions from GetUserGroupPermissions(Global.CurrentUserID) still compiles and gets the same array.

The generated SQL must be identical to today's. With the flag off, the child query reads `GROUP_CONCAT(A.GroupID, A.Children)`. With it on, it reads `GROUP_CONCAT(A.Parents,A.GroupID, A.Children)`. The HasFullPermissions early return of null stays in each public method, outside the helper. Empty query results still disappear in the split. A test should compare the SQL strings built for both flag values with the old literals.

Example: if the top query returns "1,2," and the child query returns "5,6", the permissions list is ["1","2","5","6"] before and after. If the hierarchy child query returns "3,5,6,3" with the same top result, the hierarchy string is "1,2,3,5,6" before and after.

@@ -19,19 +19,24 @@
                 }
             else
                 {
-                // The user id is concatenated straight into the SQL, so it has to stay an int.
-                string topGroupQuery = @"SELECT GROUP_CONCAT(`mastergroups`.`GroupID`,',') FROM `mastergroups` LEFT JOIN `users` ON `users`.userid = " + Global.CurrentUserID +
-                    @" WHERE(((SELECT BIT_OR(`userclasses`.`Permissions`) & 1 FROM `userclasses` WHERE FIND_IN_SET(`userclasses`.`ClassID`,`users`.`ClientID`)) = 1) OR FIND_IN_SET(`GroupID`, (SELECT CONCAT(`users`.`Secondary`, GROUP_CONCAT(`mastergroups`.`Children` SEPARATOR '')) FROM `mastergroups`))) AND `ParentID`= 0";
-                string childGroupQuery = @"SELECT GROUP_CONCAT(A.GroupID, A.Children) FROM mastergroups A JOIN users B ON B.UserID = " + Global.CurrentUserID + " LEFT JOIN mastergroups D ON A.ParentID = D.GroupID WHERE A.GroupType <> 2 AND A.ParentID > 0 AND FIND_IN_SET(A.GroupID, B.Secondary)";
+                return QueryUserGroups(false);
+                }
+            }
 
-                string topGroups = DB.QueryValue(topGroupQuery);
-                string childGroups = DB.QueryValue(childGroupQuery);
-                // Either query may return an empty value, and empty entries are removed by the
-                // split on the next line.
-                string allGroups = topGroups + "," + childGroups;
-                string[] groupPermission = allGroups.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                return groupPermission;
-                }
+        //Query the top and child groups of the current user and split them into group IDs
+        //When includeParents is set, parents of a permitted child group are included as well
+        private static string[] QueryUserGroups(bool includeParents)
+            {
+            // The user id is concatenated straight into the SQL, so it has to stay an int.
+            string topGroupQuery = @"SELECT GROUP_CONCAT(`mastergroups`.`GroupID`,',') FROM `mastergroups` LEFT JOIN `users` ON `users`.userid = " + Global.CurrentUserID +
+                @" WHERE(((SELECT BIT_OR(`userclasses`.`Permissions`) & 1 FROM `userclasses` WHERE FIND_IN_SET(`userclasses`.`ClassID`,`users`.`ClientID`)) = 1) OR FIND_IN_SET(`GroupID`, (SELECT CONCAT(`users`.`Secondary`, GROUP_CONCAT(`mastergroups`.`Children` SEPARATOR '')) FROM `mastergroups`))) AND `ParentID`= 0";
+            string childGroupQuery = @"SELECT GROUP_CONCAT(" + (includeParents ? "A.Parents," : "") + "A.GroupID, A.Children) FROM mastergroups A JOIN users B ON B.UserID = " + Global.CurrentUserID + " LEFT JOIN mastergroups D ON A.ParentID = D.GroupID WHERE A.GroupType <> 2 AND A.ParentID > 0 AND FIND_IN_SET(A.GroupID, B.Secondary)";
+
+            string topGroups = DB.QueryValue(topGroupQuery);
+            string childGroups = DB.QueryValue(childGroupQuery);
+            // Either query may return an empty value, and empty entries are removed by the split.
+            string allGroups = topGroups + "," + childGroups;
+            return allGroups.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             }
 
         /// <summary>
@@ -83,19 +88,12 @@
                 }
             else
                 {
-                string dbTopGroupString = @"SELECT GROUP_CONCAT(`mastergroups`.`GroupID`,',') FROM `mastergroups` LEFT JOIN `users` ON `users`.userid = " + Global.CurrentUserID +
-                    @" WHERE(((SELECT BIT_OR(`userclasses`.`Permissions`) & 1 FROM `userclasses` WHERE FIND_IN_SET(`userclasses`.`ClassID`,`users`.`ClientID`)) = 1) OR FIND_IN_SET(`GroupID`, (SELECT CONCAT(`users`.`Secondary`, GROUP_CONCAT(`mastergroups`.`Children` SEPARATOR '')) FROM `mastergroups`))) AND `ParentID`= 0";
                 // Unlike GetUserGroupPermissions, parents are included here so that higher groups
                 // of a permitted child still appear in the tree.
-                string dbChildrenString = @"SELECT GROUP_CONCAT(A.Parents,A.GroupID, A.Children) FROM mastergroups A JOIN users B ON B.UserID = " + Global.CurrentUserID + " LEFT JOIN mastergroups D ON A.ParentID = D.GroupID WHERE A.GroupType <> 2 AND A.ParentID > 0 AND FIND_IN_SET(A.GroupID, B.Secondary)";
+                string[] groups = QueryUserGroups(true);
 
-                string topGroups = DB.QueryValue(dbTopGroupString);
-                string childGroups = DB.QueryValue(dbChildrenString);
-                string allGroups = topGroups + "," + childGroups;
-
-                //Join top and child groups into one list without empty or repeated entries
-                string[] dedupGroups = allGroups.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                string ret = string.Join(",", dedupGroups.Distinct());
+                //Join top and child groups into one list without repeated entries
+                string ret = string.Join(",", groups.Distinct());
                 return ret;
                 }
             }
